Refresh and Save for the Hemisphere binary messages treat "the receiver did not say" as "nothing is running". If the active configuration has no response, or names no current port, Refresh clears boxes for messages that may be running, and a later Save can switch those messages off. Conversely, when Save itself gets no answer, messages the user has unchecked are silently left on. Refresh should leave a box alone when its state cannot be determined. Save should stop unchecked messages unless they are known to be off, but never because of a clear box that the last Refresh could not verify.

The root of the problem is the return type of GetEnabledSentences. It gives back a list of messages, and a list can only say that a message is on it or not. When configCommand.Response is null the method returns an empty list, which is exactly what it returns when the receiver answers that nothing is running. Both callers then ask active.Contains and cannot know which of the two situations they are in.

The consequences run in opposite directions. In Refresh, parameter.IsChecked is assigned from active.Contains, so a missing response clears every box, including those that an earlier Refresh had filled in correctly. In Save, the branch that sends rate zero is entered only if active.Contains is true, so a missing response means no unchecked message is ever stopped.

The worst case is the two methods disagreeing. Suppose Bin65 is running on this port, Refresh gets no response and the user presses Save without touching anything. Today Refresh leaves the Bin65 box clear. Save reads the configuration again, this time with an answer that contains ["65","0.2"], finds Bin65 active and unchecked, and sends rate zero. A message the user never touched is switched off because one read failed.

There is a quieter version of the same fault in the port comparison. thisPort starts as an empty string and is only filled in when the response has a ThisPort entry. Without that entry, a reply such as ["65","0.2","A"] compares "A" with the empty string, fails, and is dropped as if it belonged to another port. In truth it may well be this port; the response simply does not say.

I therefore want the reading step to return a state for each message that has a checkbox: stopped, running or unknown. A null response makes all of them unknown. An entry with a positive rate and a port name that cannot be compared, because thisPort is empty, makes that one message unknown. An entry with no port field still counts as this port, and an entry for a different, known port is still ignored.

One alternative is to return null from GetEnabledSentences when there is no response and have both callers check for it. That covers the missing response but not the missing port, where some messages are certain and others are not. Another is to throw when the state cannot be read, but that would turn a Refresh that completes today into a failure, and would also block Save from enabling the checked messages, which needs no knowledge of the current state at all.

With three states, Refresh becomes straightforward: running checks the box, stopped clears it, unknown leaves it as it is. That alone is not enough, though. A box that is already clear stays clear, and Save would still read that as a request to stop the message. So the parameter has to remember that its clear box is unconfirmed. I set that mark only when the state is unknown and the box is not checked at that moment, and any Refresh that does determine the state removes it.

Limiting the mark to clear boxes matters. If Bin65 was checked by a good Refresh and the next one gets no response, the box stays checked and carries no mark. When the user then unchecks it, that is a real decision and Save has to act on it. Marking every unknown parameter regardless of its box would lose exactly that decision. For the same reason Save removes the mark once it has sent the command that enables a message: clearing the box afterwards is deliberate, even if no Refresh happened in between.

Save then sends rate zero to an unchecked message unless its state is stopped or its box is unconfirmed. In the earlier example, Bin65 is unknown at Refresh, its clear box is marked, and the later Save sees it running but leaves it alone. In the reverse example, a good Refresh shows Bin65 checked, the user clears it, and Save gets no response. The present code sends nothing for it; the new code treats it as unknown and sends rate zero.

The cost of that second rule is that a Save without an answer sends a stop for every unchecked box that is not marked, including messages that were already off. Setting rate zero on a silent message is probably harmless, and I prefer a few redundant commands to ignoring what the user asked for. Parameters that have never been through Refresh carry no mark, so code that fills in the boxes itself and calls Save directly still gets its unchecked running messages stopped.

A message can be listed more than once, so the states need an order of precedence. An entry that clearly belongs to this port must win over one whose port is unclear, whichever comes first. With thisPort empty, ["65","0.2","A"] followed by ["65","0.2"] has to end as running, and so does the opposite order. I never overwrite running once it is set, which gives that result without sorting.

The chain of anonymous types that crosses every reply with every enum value no longer fits, since it filters and has nowhere to record doubt. A plain loop over the Bin replies reads better and looks the parameter up directly by its integer value. That leaves _values with no use outside the constructor, so the enumeration can move there. Replies with fewer than two fields or without a positive rate are still filtered out first, and Convert.ToInt32 still throws on a message number that is not numeric. The one difference is that it is now also reached for entries whose port is unclear.

The mark belongs on HemisphereBinaryMessageParameter, next to Value, because it describes that one box and has to survive between Refresh and Save. I keep it internal so that it does not join the public surface that a user interface might bind to. The comments describing the old active set, both at the top of the file and in the constructor, have to change along with the behaviour, or they would state the rule this replaces.

Tests should pin the transitions rather than the reading alone. A Refresh without a response must keep a checked box checked, and a following Save that sees Bin65 running must not stop it if its box was clear and untouched. A box cleared after a good Refresh must lead to rate zero even if Save gets no response. For the port, ["65","0.2","A"] with thisPort "B" must count as stopped, with thisPort "A" as running, and without a ThisPort entry as unknown. Finally, checking an unconfirmed box, saving, clearing it and saving again must stop the message.

@@ -1,10 +1,12 @@
 /*
  * Builds one checkbox per Hemisphere binary message, except Handler, Bin66 and Bin76, and keeps
  * them in step with the receiver. Refresh and Save both read the receiver's active configuration,
- * a Jshow response. GetEnabledSentences reduces that response to the messages running at a nonzero
- * rate on this port. Save sends a JBin command for every checked message, at the target update
- * rate capped by UpdateRateConfiguration.GetMaxAllowedRate. It sends rate zero only for unchecked
- * messages that are currently active. The receiver passed in must be a HemisphereReceiver, because
+ * a Jshow response. ReadStates reduces that response to one state per checkbox: running at a
+ * nonzero rate on this port, stopped, or unknown when the response cannot tell. Save sends a JBin
+ * command for every checked message, at the target update rate capped by
+ * UpdateRateConfiguration.GetMaxAllowedRate. It sends rate zero for unchecked messages that are
+ * running or unknown, except where the last Refresh could not confirm the clear box. The receiver
+ * passed in must be a HemisphereReceiver, because
  * both methods cast it directly.
  */
 using System;
@@ -21,14 +23,10 @@
         {
             DisplayName = Resources.BinaryMessages;
             Description = Resources.BinaryMessagesDescription;
-            // Holds every enum member, including the three skipped below. GetEnabledSentences
-            // matches reply numbers against all of them, but then drops any member that has no
-            // parameter.
-            _values = Enum.GetValues(typeof(HemisphereBinaryMessages)).Cast<HemisphereBinaryMessages>();
-
-            foreach (var value in _values)
-            {
-                // These members get no checkbox, so Save never sends them and GetEnabledSentences
+
+            foreach (var value in Enum.GetValues(typeof(HemisphereBinaryMessages)).Cast<HemisphereBinaryMessages>())
+            {
+                // These members get no checkbox, so Save never sends them and ReadStates
                 // never reports them.
                 switch (value)
                 {
@@ -48,7 +46,7 @@
             var hReceiver = (HemisphereReceiver) receiver;
             // The active set is read once, before any command is sent, so changes made in the loop
             // do not affect it.
-            var active = GetEnabledSentences(hReceiver.GetValidActiveConfiguration(false));
+            var states = ReadStates(hReceiver.GetValidActiveConfiguration(false));
 
             foreach (var parameter in Parameters.OfType<HemisphereBinaryMessageParameter>())
             {
@@ -67,9 +65,18 @@
                     command.AtRate(UpdateRateConfiguration.GetMaxAllowedRate(command.CommandId, receiver, hReceiver.TargetUpdateRate));
                     receiver.Logger.InfoFormatted("Enabling {0} at {1}", parameter.Value, hReceiver.TargetUpdateRate);
                     receiver.SendCommand(command, true);
-                }
-                else if(active.Contains(parameter.Value))
-                {
+                    // From here on, clearing the box is a deliberate request to stop the message.
+                    parameter.IsUnconfirmed = false;
+                }
+                else if(states[parameter.Value] != MessageState.Stopped)
+                {
+                    if (parameter.IsUnconfirmed)
+                    {
+                        // The box is clear only because Refresh could not read the state.
+                        receiver.Logger.DebugFormatted("Leaving {0} unchanged, its state was not read", parameter.Value);
+                        continue;
+                    }
+
                     receiver.Logger.DebugFormatted("Disabling {0}", parameter.Value);
                     command.AtRate(ReceiverUpdateRates.Zero);
                     receiver.SendCommand(command, true);
@@ -80,63 +87,86 @@
         public override void Refresh(IGnssReceiver receiver)
         {
             var hReceiver = (HemisphereReceiver) receiver;
-            var active = GetEnabledSentences(hReceiver.GetValidActiveConfiguration(false));
+            var states = ReadStates(hReceiver.GetValidActiveConfiguration(false));
             foreach (var parameter in Parameters.OfType<HemisphereBinaryMessageParameter>())
             {
-                // Checkboxes are set only from the active set; nothing is sent to the receiver
-                // here.
-                parameter.IsChecked = active.Contains(parameter.Value);
-            }
-        }
-
-        private readonly IEnumerable<HemisphereBinaryMessages> _values;
+                // Checkboxes are set only from known states; nothing is sent to the receiver here.
+                if (states[parameter.Value] == MessageState.Unknown)
+                {
+                    // The box keeps its value. A clear box is marked, so that Save does not take
+                    // it for a request to stop the message.
+                    parameter.IsUnconfirmed = !parameter.IsChecked;
+                    continue;
+                }
+
+                parameter.IsChecked = states[parameter.Value] == MessageState.Running;
+                parameter.IsUnconfirmed = false;
+            }
+        }
 
         /// <summary>
-        /// Returns an empty list when the configuration has no response. Otherwise it walks every
-        /// Bin entry, using the first data field of the ThisPort entry's first reply as this port's
-        /// name.
+        /// What the active configuration says about one message on this port.
         /// </summary>
-        private List<HemisphereBinaryMessages> GetEnabledSentences(JshowCommand configCommand)
+        private enum MessageState
+        {
+            Stopped,
+            Unknown,
+            Running
+        }
+
+        /// <summary>
+        /// Returns a state for every message that has a checkbox. All are unknown when the
+        /// configuration has no response. Otherwise it walks every Bin reply, using the first data
+        /// field of the ThisPort entry's first reply as this port's name.
+        /// </summary>
+        private Dictionary<HemisphereBinaryMessages, MessageState> ReadStates(JshowCommand configCommand)
         {
             var response = configCommand.Response;
+            var states = new Dictionary<HemisphereBinaryMessages, MessageState>();
+
+            foreach (var parameter in Parameters.OfType<HemisphereBinaryMessageParameter>())
+            {
+                states[parameter.Value] = response == null ? MessageState.Unknown : MessageState.Stopped;
+            }
 
             if (response == null)
             {
-                return new List<HemisphereBinaryMessages>();
-            }
-
-            var results = new List<HemisphereBinaryMessages>();
+                return states;
+            }
+
             string thisPort = string.Empty;
             if (response.ContainsKey(JshowCommand.JshowType.ThisPort))
             {
                 thisPort = response[JshowCommand.JshowType.ThisPort].First().Data[0];
             }
 
-            foreach (var configEntry in response)
-            {
-                if (configEntry.Key == JshowCommand.JshowType.Bin)
-                {
-                    // Each reply needs at least two fields: field 0 is the message number and
-                    // field 1 is the rate. An optional field 2 must equal this port. For example,
-                    // ["65","0.2","A"] with thisPort "B" is dropped, while ["65","0.2"] is kept
-                    // because its rate is above zero. "65" is then matched against each enum
-                    // member's integer value. A message listed twice appears twice in the result.
-                    results.AddRange(configEntry
-                        .Value
-                        .Where(reply => reply.Data.Count >= 2)
-                        .Select(reply => new {reply, updateRate = reply.GetDouble(1)})
-                        .Select(a => new {a, isThisPort = a.reply.Data.Count <= 2 || a.reply.Data[2] == thisPort})
-                        .Where(a => a.a.updateRate > 0 && a.isThisPort)
-                        .Select(a => a.a.reply.Data[0])
-                        .SelectMany(message => _values, (message, sentence) => new {message, sentence})
-                        .Where(a => Convert.ToInt32(a.message) == (int) a.sentence)
-                        .Select(a => Parameters.OfType<HemisphereBinaryMessageParameter>().FirstOrDefault(p => p.Value == a.sentence))
-                        .Where(p => p != null)
-                        .Select(p => p.Value));
-                }
-            }
-
-            return results;
+            if (!response.ContainsKey(JshowCommand.JshowType.Bin))
+            {
+                return states;
+            }
+
+            // Each reply needs at least two fields: field 0 is the message number and field 1 is
+            // the rate. An optional field 2 names the port. For example, ["65","0.2"] is running,
+            // while ["65","0.2","A"] is ignored with thisPort "B" and unknown with no port name.
+            foreach (var reply in response[JshowCommand.JshowType.Bin].Where(r => r.Data.Count >= 2 && r.GetDouble(1) > 0))
+            {
+                var isThisPort = reply.Data.Count <= 2 || reply.Data[2] == thisPort;
+                if (!isThisPort && !string.IsNullOrEmpty(thisPort))
+                {
+                    continue;
+                }
+
+                var number = Convert.ToInt32(reply.Data[0]);
+                var parameter = Parameters.OfType<HemisphereBinaryMessageParameter>().FirstOrDefault(p => (int) p.Value == number);
+
+                // A message can be listed more than once; running outweighs unknown.
+                if (parameter != null && states[parameter.Value] != MessageState.Running)
+                {
+                    states[parameter.Value] = isThisPort ? MessageState.Running : MessageState.Unknown;
+                }
+            }
+
+            return states;
         }
     }
 
@@ -194,6 +224,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Refresh could not read the message's state and the box was clear.
+        /// Save then leaves the message alone for as long as the box stays clear.
+        /// </summary>
+        internal bool IsUnconfirmed { get; set; }
+
         public HemisphereBinaryMessages Value
         {
             get { return _value; }
